A basket order row keeps changing after it is placed, but much of what changes never reaches the screen by itself. Order status, withdrawn quantity, average fill price, fill amount, progress, order date and times, unfinished algo quantity, error details, withdrawal marks and the figures the counter returns all stay stale until something else forces a re-read. The combined account/direction/number key also goes stale when only the account or direction changes. Traders need these columns to follow the row live, as the filled quantity already does. Stored values, names and defaults must stay as they are.

The row model is a bindable object, and a WPF view only re-reads a bound property when the object says that property has changed. Some members here do that and some do not. EntrustStatus assigns its field and stops there, and the comment above its setter admits that a bound view shows the old value until another notification makes it re-read. BusinessPrice is the same, and its comment contrasts it with BusinessAmount, which does notify.

The rest of the gap is less visible because it sits in auto-properties. BusinessBalance, Progress, WithdrawErrorInfo, AlgoIncompleteAmount, ErrorCode and the run from WithdrawFlag to IsWithdraw are plain get/set pairs. Nothing in such a property can raise anything, so an assignment changes memory and leaves the screen alone. WithdrawAmount and EntrustTime have fields of their own, but their one-line setters only store the value.

What these members share is that they describe what happens to an order after the row exists: its state, how much is withdrawn, at what price it trades, how far it has got, and why something fails. Values typed or imported once can be silent without much harm, because the view probably reads them when the row first appears. Values that arrive later cannot. I use that as the line for what belongs in this work, and I leave descriptive input fields alone.

A concrete case is the algo path. The basket view model handles messages by assigning AlgoIncompleteAmount as detail.InsAmount minus detail.DealAmount. With an instructed amount of 1000 and a dealt amount of 400, the property becomes 600. Under the present auto-property a bound cell that shows 1000 keeps showing 1000. With a notifying setter the field still becomes 600, and the cell is told to read it.

Fill data shows the same split inside one row. Suppose a row goes from no fills to a BusinessAmount of 300 at a BusinessPrice of 10.25. Today the quantity announces itself and the average price does not, so the trader can see 300 next to a price of 0. That is worse than a row that is wholly stale, because it looks like a real pair of numbers. Once BusinessPrice raises its own name after storing 10.25, both columns catch up.

The key needs separate care. The comment in the EntrustNo setter says EntrustNoDBF has no field of its own, and that a view showing it is not refreshed when FundAccount or EntrustDirection changes afterwards. FundAccount announces only itself, and EntrustDirection announces nothing. So if the direction goes from "1" to "2" on a row that already has an entrust number, today neither the direction column nor the key column moves. I want each of those setters to raise its own name first and then EntrustNoDBF, in the same order EntrustNo already uses.

The order inside each setter matters. The field has to hold the new value before the notification goes out, because a binding reads the getter in response to it. For EntrustDirection this applies twice, since the key is also re-read while the setter is still running. Every setter I write stores first and notifies second, as FundAccount does now.

I consider raising the event only when the value differs. That would save some redundant refreshes, but the FundAccount setter raises on each assignment without comparing, and mixing two policies in one class would make it harder to predict what a listener receives. Assigning the same status twice will therefore raise twice. That costs a re-read and nothing else, so I keep to the existing convention.

Another option is to have one setter announce the whole row, for example letting BusinessAmount also announce the price and the amount. I reject it because it depends on the order in which callers assign things: a price stored after the quantity would still be stale. Each property announcing itself works for any order. The key is the exception only because it is derived from other members.

I also decide against calculating Progress here. Its comment describes it as filled quantity over ordered quantity, so deriving it is tempting, but today it returns exactly what the caller assigns. Replacing that with a formula would change results for any caller that rounds or scales differently, and the need is only for the screen to follow the value. A progress of 0.4 still reads back as 0.4; the difference is that the binding hears about it.

Converting an auto-property into a field with a property must leave its outside shape untouched. I keep each name, type and public get/set pair, including the odd spelling RecordDealFalg, because bindings, serialized data and other code may rely on them. The new private fields start at the same type defaults as before, so an untouched ErrorCode is still null and an untouched IsWithdraw is still false. Object initializers compile as they do today.

There is one effect beyond the views. Any code that subscribes to property changes on a row will now receive names it did not receive before, and EntrustNoDBF can arrive up to three times while account, direction and number are being filled in. A handler that filters by name is unaffected; one that reacts to every change will run more often, and that still has to be checked. Rows filled before anything subscribes pay almost nothing.

The comments have to change along with the behaviour. The notes on EntrustStatus, BusinessPrice and EntrustDirection describe silence that will no longer exist, and the note in EntrustNo says it is the only source of the key's refresh. Leaving those would mislead the next reader more than having no comment. I drop the first two, and reword the ones about the key so that they explain why three setters share its notification.

A test should subscribe to the row's change event, assign each of these properties once, and check that its own name is raised and that the getter already returns the new value inside the handler. For FundAccount and EntrustDirection it should check that EntrustNoDBF follows the property's own name. It is also worth pinning that a fresh row has unchanged defaults, and that assigning the same EntrustStatus twice raises twice, so the convention stays deliberate.

@@ -49,11 +49,10 @@
 		public char EntrustStatus
 		{
 			get { return entrustStatus; }
-			// The setter raises no change notification, so a view bound to EntrustStatus shows the
-			// old value until some other notification makes it re-read.
 			set
 			{
 				entrustStatus = value;
+				base.OnPropertyChanged("EntrustStatus");
 			}
 		}
 
@@ -71,6 +70,8 @@
 			{
 				fundAccount = value;
 				base.OnPropertyChanged("FundAccount");
+				// The account is part of EntrustNoDBF, so a view showing the key has to re-read it.
+				base.OnPropertyChanged("EntrustNoDBF");
 			}
 		}
 
@@ -196,7 +197,9 @@
 		public int WithdrawAmount
 		{
 			get { return withdrawAmount; }
-			set { withdrawAmount = value; }
+			set { withdrawAmount = value;
+				base.OnPropertyChanged("WithdrawAmount");
+			}
 		}
 		/// <summary>
 		/// 委托价格
@@ -230,7 +233,9 @@
 		public int EntrustTime
 		{
 			get { return entrustTime; }
-			set { entrustTime = value; }
+			set { entrustTime = value;
+				base.OnPropertyChanged("EntrustTime");
+			}
 		}
 
 		/// <summary>
@@ -274,8 +279,8 @@
 			set { entrustNo = value;
 				base.OnPropertyChanged("EntrustNo");
 				// EntrustNoDBF has no field of its own, so this notification is what tells bound
-				// views to re-read it. Only EntrustNo raises it, so a view showing the key is not
-				// refreshed when FundAccount or EntrustDirection changes afterwards.
+				// views to re-read it. FundAccount and EntrustDirection raise it as well, because
+				// they are the other two parts of the key.
 				base.OnPropertyChanged("EntrustNoDBF");
 			}
 		}
@@ -392,14 +397,11 @@
 		/// </summary>
 		private double businessPrice;
 
-		/// <summary>
-		/// Unlike BusinessAmount, this setter raises no change notification, so a bound
-		/// average-price column does not update on its own.
-		/// </summary>
 		public double BusinessPrice
 		{
 			get { return businessPrice; }
 			set { businessPrice = value;
+				base.OnPropertyChanged("BusinessPrice");
 			}
 		}
 
@@ -690,15 +692,42 @@
 		/// <summary>
 		/// 成交金额
 		/// </summary>
-		public double BusinessBalance { get; set; }
+		private double businessBalance;
+
+		public double BusinessBalance
+		{
+			get { return businessBalance; }
+			set { businessBalance = value;
+				base.OnPropertyChanged("BusinessBalance");
+			}
+		}
+
 		/// <summary>
 		/// 委托日期
 		/// </summary>
-		public int EntrustDate { get; set; }
+		private int entrustDate;
+
+		public int EntrustDate
+		{
+			get { return entrustDate; }
+			set { entrustDate = value;
+				base.OnPropertyChanged("EntrustDate");
+			}
+		}
+
 		/// <summary>
 		/// 委托时间
 		/// </summary>
-		public int OrderTime { get; set; }
+		private int orderTime;
+
+		public int OrderTime
+		{
+			get { return orderTime; }
+			set { orderTime = value;
+				base.OnPropertyChanged("OrderTime");
+			}
+		}
+
 		/// <summary>
 		/// 现金组标志
 		/// </summary>
@@ -710,7 +739,16 @@
 		/// <summary>
 		/// 执行比例（执行进度=成交数量/委托数量）
 		/// </summary>
-		public double Progress { get; set; }
+		private double progress;
+
+		public double Progress
+		{
+			get { return progress; }
+			set { progress = value;
+				base.OnPropertyChanged("Progress");
+			}
+		}
+
 		/// <summary>
 		/// 交易账号对应钱账号
 		/// </summary>
@@ -760,7 +798,15 @@
 		/// <summary>
 		/// 撤单出错原因
 		/// </summary>
-		public string WithdrawErrorInfo { get; set; }
+		private string withdrawErrorInfo;
+
+		public string WithdrawErrorInfo
+		{
+			get { return withdrawErrorInfo; }
+			set { withdrawErrorInfo = value;
+				base.OnPropertyChanged("WithdrawErrorInfo");
+			}
+		}
 
 		#region 算法委托参数
 
@@ -865,7 +911,15 @@
 		/// <summary>
 		/// 算法未完成量
 		/// </summary>
-		public int AlgoIncompleteAmount { get; set; }
+		private int algoIncompleteAmount;
+
+		public int AlgoIncompleteAmount
+		{
+			get { return algoIncompleteAmount; }
+			set { algoIncompleteAmount = value;
+				base.OnPropertyChanged("AlgoIncompleteAmount");
+			}
+		}
 
 		/// <summary>
 		/// 方案ibr 
@@ -952,24 +1006,43 @@
 		private string entrustDirection;
 
 		/// <summary>
-		/// This setter raises no change notification, so neither this column nor EntrustNoDBF
-		/// refreshes on screen when only the direction changes.
+		/// The direction is part of EntrustNoDBF, so this setter also tells bound views to re-read
+		/// the key.
 		/// </summary>
 		public string EntrustDirection
 		{
 			get { return entrustDirection; }
-			set { entrustDirection = value; }
+			set { entrustDirection = value;
+				base.OnPropertyChanged("EntrustDirection");
+				base.OnPropertyChanged("EntrustNoDBF");
+			}
 		}
 
 		/// <summary>
 		/// 错误编码
 		/// </summary>
-		public string ErrorCode { get; set; }
+		private string errorCode;
+
+		public string ErrorCode
+		{
+			get { return errorCode; }
+			set { errorCode = value;
+				base.OnPropertyChanged("ErrorCode");
+			}
+		}
 
 		/// <summary>
 		/// 核对成交标志
 		/// </summary>
-		public char RecordDealFalg { get; set; }
+		private char recordDealFalg;
+
+		public char RecordDealFalg
+		{
+			get { return recordDealFalg; }
+			set { recordDealFalg = value;
+				base.OnPropertyChanged("RecordDealFalg");
+			}
+		}
 
 		/// <summary>
 		/// 保留字段
@@ -994,46 +1067,118 @@
 		/// <summary>
 		/// 撤销标记
 		/// </summary>
-		public string WithdrawFlag { get; set; }
+		private string withdrawFlag;
+
+		public string WithdrawFlag
+		{
+			get { return withdrawFlag; }
+			set { withdrawFlag = value;
+				base.OnPropertyChanged("WithdrawFlag");
+			}
+		}
 
 		/// <summary>
 		/// 操作前系统冻结金额
 		/// </summary>
-		public double PreFreezeBalance { get; set; }
+		private double preFreezeBalance;
+
+		public double PreFreezeBalance
+		{
+			get { return preFreezeBalance; }
+			set { preFreezeBalance = value;
+				base.OnPropertyChanged("PreFreezeBalance");
+			}
+		}
 
 		/// <summary>
 		/// 操作前系统收入金额
 		/// </summary>
-		public double PreIncomeBalance { get; set; }
+		private double preIncomeBalance;
+
+		public double PreIncomeBalance
+		{
+			get { return preIncomeBalance; }
+			set { preIncomeBalance = value;
+				base.OnPropertyChanged("PreIncomeBalance");
+			}
+		}
 
 		/// <summary>
 		/// 授权订单号
 		/// </summary>
-		public string OrderNo { get; set; }
+		private string orderNo;
+
+		public string OrderNo
+		{
+			get { return orderNo; }
+			set { orderNo = value;
+				base.OnPropertyChanged("OrderNo");
+			}
+		}
 
 		/// <summary>
 		/// 合同号
 		/// </summary>
-		public string BusinessId { get; set; }
+		private string businessId;
+
+		public string BusinessId
+		{
+			get { return businessId; }
+			set { businessId = value;
+				base.OnPropertyChanged("BusinessId");
+			}
+		}
 
 		/// <summary>
 		/// 成交日期
 		/// </summary>
-		public int BusinessDate { get; set; }
+		private int businessDate;
+
+		public int BusinessDate
+		{
+			get { return businessDate; }
+			set { businessDate = value;
+				base.OnPropertyChanged("BusinessDate");
+			}
+		}
 
 		/// <summary>
 		/// 成交时间
 		/// </summary>
-		public int BusinessTime { get; set; }
+		private int businessTime;
+
+		public int BusinessTime
+		{
+			get { return businessTime; }
+			set { businessTime = value;
+				base.OnPropertyChanged("BusinessTime");
+			}
+		}
 
 		/// <summary>
 		/// 参考总成本
 		/// </summary>
-		public int TotalCost { get; set; }
+		private int totalCost;
+
+		public int TotalCost
+		{
+			get { return totalCost; }
+			set { totalCost = value;
+				base.OnPropertyChanged("TotalCost");
+			}
+		}
 
 		/// <summary>
 		/// 是否已撤单（针对算法委托子订单）
 		/// </summary>
-		public bool IsWithdraw { get; set; }
+		private bool isWithdraw;
+
+		public bool IsWithdraw
+		{
+			get { return isWithdraw; }
+			set { isWithdraw = value;
+				base.OnPropertyChanged("IsWithdraw");
+			}
+		}
 	}
 }
